The checkout screen keeps no record of whether a checkout is already under way. A double tap on Checkout starts two card checkouts on the same activity. Cash can be pressed while a card checkout is running, or pressed twice. If the card checkout throws on its worker thread, the failure is lost and the customer gets no feedback.

The screen should allow one checkout per load. Checkout and Cash should be unavailable while a card checkout runs or once cash has begun. A failed card checkout should be logged and shown in the usual pop-over. A checkout left over from a cancelled or unloaded screen must not affect the next one.

Today `Checkout()` calls `Task.Factory.StartNew` and runs `checkoutActivity.Checkout()` on a worker thread. It does not keep the task and checks no state first. It is reached in two ways: `Loaded` calls it directly for some totals, and `CheckoutCommand` calls it from the button. `CashCheckoutCommand` calls `CashCheckout`. That method starts a cash activity, passes it `checkoutActivity.Transaction`, and then completes the card activity. Neither command has a CanExecute, so the buttons are always enabled when they are visible.

Take a device-driven client with cash checkout allowed and a total of 12.00. `Loaded` shows Checkout and Cash and hides Cancel. If the customer taps Checkout twice, two tasks each call `Checkout()` on the same activity at once. If they tap Checkout and then Cash, `CashCheckout` completes the activity while the card checkout still waits on it. Tapping Cash twice calls `BeginTransaction` and `Complete` a second time on an activity that is already complete. None of these cases makes sense, and the code does nothing to stop them.

The second gap is failure. The task from `StartNew` is discarded. If `checkoutActivity.Checkout()` throws, the exception stays on an unobserved task. Nothing is logged and nothing is shown. Take a total of 0: `Loaded` goes straight to `Checkout()`. If that throws, the screen just sits with Cancel visible. The file already imports NLog and never uses it, and it already has a pop-over pattern for card read errors. So the tools for reporting this are close at hand.

I want one explicit piece of state for "a checkout has started on this load". That state covers two cases: a running card checkout, and a cash checkout that has begun. Both commands get `CanStartCheckout` as their CanExecute. That disables the buttons through the normal WPF command binding, so the XAML does not need to change. Both methods also check `CanStartCheckout` themselves. That check is necessary because `Loaded` calls `Checkout()` directly, and a command can be executed without going through the button. A request that is refused is logged at info level and otherwise ignored.

I also expose a read-only bindable `IsCheckoutInProgress`, following the pattern of the other properties. The running state lives in it. The cash case is a separate private flag, because cash does not "run" here: it hands off to a dialog. I considered using the visibility properties to express the state, for example hiding the buttons. I decided against it. Those properties encode which payment choices the configuration offers, and `resetButtons` and `Loaded` own them. Mixing the progress state into them would make `Unloaded` restore the wrong thing. A CanExecute also gives instant, standard feedback.

The property setters and `NotifyCanExecuteChanged` touch bindings, so every state change has to happen on the UI thread. `Checkout`, `CashCheckout`, `Cancel` and `Unloaded` already run there. The task's completion does not. I attach `ContinueWith(OnCheckoutFinished, TaskScheduler.Default)`. That method reads the exception on the worker thread, which also observes it, and logs any failure there. It then hops to the UI thread with `Application.Current.Dispatcher.Invoke`, the same way the card-read-error handler already does. Commands are refreshed with `(CheckoutCommand as RelayCommand)?.NotifyCanExecuteChanged()`. The command properties are typed `ICommand` and have public setters, so I keep their types, and the cast simply does nothing if someone replaces a command.

Stale tasks are the subtle part. The view model is registered as a singleton, and `CheckoutControl` takes that one instance as its DataContext, so the same object serves every load. Suppose the screen unloads while a card checkout is still blocked, and the screen then loads again. The old task would later finish and clear the progress state of the new load. If it failed, it would pop an error over the new screen. To avoid this, I keep the running task in `checkoutTask`. The continuation acts only when the finished task is still the tracked one. `Unloaded` clears all checkout state, so the next `Loaded` can start its own checkout even though the old task has not ended. `Cancel` only drops the tracked task. The customer has chosen to leave, so no error dialog is wanted for that checkout. The buttons stay as they are until the following unload.

For the same reason, `Checkout()` now copies `checkoutActivity` into a local before starting the task. Today the lambda reads the field when it runs, and after a reload that field may already point at the next load's activity. Taking the local makes the worker check out the activity that was current when the checkout was requested.

After a card checkout ends, normally or with an exception, the progress state is cleared and the commands are refreshed. The customer can then press Checkout again where the button is shown. This matters when a checkout ends after a card problem and the screen stays in place. If the card checkout failed, the customer sees a pop-over. Its text comes from `languageService.GetValue("CHECKOUT_ERROR")`, with a fixed fallback in the same style as the card-read fallback. The cash flag is not cleared when a checkout finishes, only on `Unloaded`. Once `CashCheckout` has completed the card activity, a later Checkout or Cash press would work on a finished activity, so both stay disabled. Cancel stays available throughout.

The card-read-error handler already builds the pop-over inline. Rather than copy that block, I move it into `showDialogMessage(message, notification)`. The card-read path keeps the same text lookup, the same `ReturnType`, the same 3000 ms timeout and the notification "CardReadError", so its behaviour is unchanged. The new failure dialog uses the notification "CheckoutError". The receiver of `DialogWindowMessage` probably treats the notification only as a label. That still has to be checked, in case it switches on known names.

Now the examples under the new state. For the 12.00 total above, the first tap on Checkout sets `IsCheckoutInProgress`, disables both Checkout and Cash, and starts one task. A second tap does nothing, and a direct call is refused and logged. If the customer taps Cash first instead, `cashCheckoutStarted` is set and both buttons disable. The free-item path, where the total minus the tiered discount is zero, still calls `cashCheckoutActivity.Checkout()` and returns, and otherwise the cash dialog with its 60000 ms timeout is sent as before. For a total of 0 where `Checkout()` throws, the error is logged with its base exception. The pop-over appears with "Checkout could not be completed", or with the translated text if the key exists, and the progress state clears.

Whatever `Loaded` does stays the same: which buttons it shows, when it checks out automatically, the stored-card visibility and the translations. The same holds for the visibilities `resetButtons` restores and for the messages sent by `Cancel`, `CashCheckout` and `ShoppingWithStoredCard`. The class summary has to mention the one-checkout-per-load rule and the failure dialog. The comment above the worker-thread start still holds and stays. `using System;` is needed for `Exception`.

Tests should pin down a few behaviours. Two consecutive `CheckoutCommand` executions call `ICheckoutActivity.Checkout` once. `CashCheckoutCommand.CanExecute` is false while a card checkout runs and after one cash start, and `Unloaded` makes both true again. A checkout that throws leaves `IsCheckoutInProgress` false and sends one "CheckoutError" dialog. A task that finishes after `Unloaded`, or after `Cancel`, changes no state and sends no dialog. The tests also need a fake dispatcher context, because the completion path uses `Application.Current`.

@@ -3,6 +3,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,9 @@
     /// Drives the checkout screen: it picks which payment buttons to show and starts a card
     /// checkout straight away when no choice is needed. Card read errors are handled only between
     /// Loaded and Unloaded.
+    /// Only one checkout starts per load: while a card checkout is running, or once cash checkout
+    /// has begun, further Checkout and Cash requests are ignored. A card checkout that fails is
+    /// logged and shown in a pop-over.
     /// </summary>
     public class CheckoutViewModel : ObservableObject
     {
@@ -43,6 +47,15 @@
         private readonly Service.Configuration.IConfigurationService configurationService;
         private readonly Service.Language.ILanguageService languageService;
 
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // The card checkout task of the current load. Null when none is running, or when its
+        // outcome no longer matters because the screen was cancelled or unloaded.
+        private Task checkoutTask;
+        private bool isCheckoutInProgress;
+        // Set once CashCheckout has completed the card activity. Cleared only by Unloaded.
+        private bool cashCheckoutStarted;
+
         public ICommand CheckoutCommand { get; set; }
 
         public ICommand CancelCommand { get; set; }
@@ -62,6 +75,20 @@
             {
                 totals = value;
                 OnPropertyChanged(nameof(Totals));
+            }
+        }
+
+        /// <summary>
+        /// True while a card checkout started from this screen is still running. The Checkout and
+        /// Cash commands cannot run while this is set.
+        /// </summary>
+        public bool IsCheckoutInProgress
+        {
+            get => isCheckoutInProgress;
+            private set
+            {
+                isCheckoutInProgress = value;
+                OnPropertyChanged(nameof(IsCheckoutInProgress));
             }
         }
 
@@ -208,9 +235,9 @@
             this.languageService = languageService;
             this.configurationService = configuration;
 
-            CheckoutCommand = new RelayCommand(Checkout);
+            CheckoutCommand = new RelayCommand(Checkout, CanStartCheckout);
             CancelCommand = new RelayCommand(Cancel);
-            CashCheckoutCommand = new RelayCommand(CashCheckout);
+            CashCheckoutCommand = new RelayCommand(CashCheckout, CanStartCheckout);
             ShoppingWithStoredCardCommand = new RelayCommand(ShoppingWithStoredCard);
             ViewLoadedCommand = new RelayCommand(Loaded);
             ViewUnloadedCommand = new RelayCommand(Unloaded);
@@ -302,20 +329,29 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // Show pop-over error message and return to checkout page
-                var viewModel = App.Current.Services.GetService<DialogMessageViewModel>();
                 // The error is looked up by its enum name. The fallback text is used when the
                 // language service returns null for that name.
-                viewModel.DialogMessage = languageService.GetValue(e.ToString()) ?? "Unknown Card Read Error";
-                viewModel.ReturnType = typeof(CheckoutControl);
-                WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
-                {
-                    UserControlType = typeof(DialogMessageControl),
-                    DialogTimeout = new DialogTimeoutMessage()
-                    {
-                        Timeout = 3000
-                    },
-                    Notification = "CardReadError"
-                });
+                showDialogMessage(languageService.GetValue(e.ToString()) ?? "Unknown Card Read Error", "CardReadError");
+            });
+        }
+
+        /// <summary>
+        /// Shows a pop-over message for three seconds and then returns to the checkout page. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void showDialogMessage(string message, string notification)
+        {
+            var viewModel = App.Current.Services.GetService<DialogMessageViewModel>();
+            viewModel.DialogMessage = message;
+            viewModel.ReturnType = typeof(CheckoutControl);
+            WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
+            {
+                UserControlType = typeof(DialogMessageControl),
+                DialogTimeout = new DialogTimeoutMessage()
+                {
+                    Timeout = 3000
+                },
+                Notification = notification
             });
         }
 
@@ -324,6 +360,9 @@
             // Loaded subscribes again on every load, so this must undo it. Otherwise the next load
             // would add a second handler.
             checkoutActivity.CardReadError -= CheckoutActivity_CardReadError;
+            // A checkout still running from this load belongs to an activity that is no longer
+            // shown. Forget it so its outcome is ignored and the next load can start its own.
+            clearCheckoutState();
             resetButtons();
         }
 
@@ -334,8 +373,31 @@
             CashCheckoutVisibility = Visibility.Hidden;
         }
 
+        private void clearCheckoutState()
+        {
+            checkoutTask = null;
+            cashCheckoutStarted = false;
+            IsCheckoutInProgress = false;
+            refreshCheckoutCommands();
+        }
+
+        private void refreshCheckoutCommands()
+        {
+            (CheckoutCommand as RelayCommand)?.NotifyCanExecuteChanged();
+            (CashCheckoutCommand as RelayCommand)?.NotifyCanExecuteChanged();
+        }
+
+        private bool CanStartCheckout()
+        {
+            return !IsCheckoutInProgress && !cashCheckoutStarted;
+        }
+
         private void Cancel()
         {
+            // A card checkout that is still running ends with the activity. Its outcome no longer
+            // matters, so no error dialog is shown for it.
+            checkoutTask = null;
+
             // Terminates current checkout activity
             sessionService.Complete(checkoutActivity, null);
             WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
@@ -346,16 +408,75 @@
 
         private void Checkout()
         {
+            // Only one card checkout runs at a time. Loaded starts one for some totals and the
+            // Checkout button can start one, so a request while one is running is ignored.
+            if (!CanStartCheckout())
+            {
+                logger.Info("Checkout requested while a checkout is already in progress; request ignored.");
+                return;
+            }
+
+            IsCheckoutInProgress = true;
+            refreshCheckoutCommands();
+
+            // The activity is taken now so that the worker thread checks out the activity of this
+            // load even if the screen is reloaded before it runs.
+            ICheckoutActivity activity = checkoutActivity;
+
             // The checkout runs on a worker thread so that calling it from Loaded does not hold up
             // the UI thread.
-            Task.Factory.StartNew(() =>
-            {
-                checkoutActivity.Checkout();
+            checkoutTask = Task.Factory.StartNew(() =>
+            {
+                activity.Checkout();
             });
+            checkoutTask.ContinueWith(OnCheckoutFinished, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs when a card checkout task ends. Dispatcher.Invoke moves the state change to the UI
+        /// thread. A task that is no longer tracked, because the screen was unloaded or the
+        /// checkout was cancelled, changes nothing apart from logging a failure.
+        /// </summary>
+        private void OnCheckoutFinished(Task task)
+        {
+            Exception error = task.Exception?.GetBaseException();
+            if (error != null)
+            {
+                logger.Error(error, "Card checkout failed.");
+            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (task != checkoutTask)
+                {
+                    return;
+                }
+
+                checkoutTask = null;
+                IsCheckoutInProgress = false;
+                refreshCheckoutCommands();
+
+                if (error != null)
+                {
+                    // The fallback text is used when the language service returns null.
+                    showDialogMessage(languageService.GetValue("CHECKOUT_ERROR") ?? "Checkout could not be completed", "CheckoutError");
+                }
+            });
         }
 
         private void CashCheckout()
         {
+            // The card activity is completed below, so cash checkout cannot start while a card
+            // checkout is running on it, nor twice in the same load.
+            if (!CanStartCheckout())
+            {
+                logger.Info("Cash checkout requested while a checkout is already in progress; request ignored.");
+                return;
+            }
+
+            cashCheckoutStarted = true;
+            refreshCheckoutCommands();
+
             ICashCheckoutActivity cashCheckoutActivity = sessionService.GetActivity<ICashCheckoutActivity>(true);
 
             // BeginTransaction reads the transaction from the card activity, so it runs before
